Sorting the file list by the Type column gives the same order as sorting by Name. Files are not grouped by kind, and folders are mixed in among them. Sorting by Size or Date has a related problem: items with equal values have no defined order, so they can land in any order and shuffle on a re-sort.

Wanted: the Type column orders folders first, then files by extension, ignoring case, with names breaking ties. Equal sizes and equal dates should also fall back to name order. Descending order should reverse all of this, as it does today.

The comparer's `Compare` casts both objects to `IBaseFolderItem` and switches on the selected column. Column 0 (name) and column 2 (type) share one case that calls `CompareString`, which compares `Name` with a `CaseInsensitiveComparer`. Column 1 goes to `CompareLong` and column 3 to `CompareDateTime`. The result is then returned as is for ascending order, negated for descending order, and forced to 0 when the order is `None`.

The type column is therefore a duplicate of the name column, and the comment above the case says so openly. Clicking Type gives the user nothing. It does not gather the PDFs together, and it does not separate folders from files. The size sort already treats folders specially: they come first and are ordered among themselves by name. A type sort should do the same, because a folder has no extension and pushing all folders into the "no extension" group would be less useful.

The second weakness is ties. `CompareLong` returns 0 when two files have the same size, and `CompareDateTime` returns 0 when `DateTime.Compare` finds the dates equal. Dates are often equal. Files copied or uploaded together share a timestamp. Any item whose `ModifyDate` throws is mapped to `Ut.MyMinValue()`, so every unreadable date collapses into one big tie. The list view probably sorts with an unstable algorithm, so tied items can come out in arbitrary order and change places between sorts. Breaking ties by name gives a stable, readable order at almost no cost.

I keep the existing shape of the class. Column 0 keeps calling `CompareString` on its own. Column 2 gets its own case that calls a new public `CompareType` method, next to `CompareLong` and the other column comparers, so the pattern stays obvious. The old comment saying name and type both compare by name becomes false and goes away.

`CompareType` starts with the same folder handling as `CompareLong`:
- If both items are folders, compare them by name.
- If only the first is a folder, return -1.
- If only the second is a folder, return 1.

I repeat these branches rather than factoring them out. They are three short `if`s, and keeping them next to each column's logic makes the ordering rules of each column readable in one place. Because `Compare` negates the whole result for descending order, folders come after files in a descending type sort. That matches what the comment on `CompareLong` already says about size sorts, and I describe it the same way in the new method's summary.

For files, the method reduces each name to a type key and compares the keys with the same `ObjectCompare`. That keeps case-insensitivity and culture handling consistent with the name column, so "JPG" and "jpg" count as one type. When the keys are equal, it falls back to `CompareString`, so files of one type come out alphabetically.

I considered `Path.GetExtension` for the key, which would need `System.IO`. I decided against it for two reasons:
- On the .NET Framework it throws `ArgumentException` for names containing characters that are invalid in Windows paths. Object keys on S3 can contain such characters, and a comparer that throws in the middle of a sort is much worse than one that misjudges an extension.
- It treats a name like ".profile" as having the extension ".profile". For sorting by type, that is not what a user expects.

So I write a small private static helper, `GetTypeKey`. Probably the item `Name` is already a leaf name, but this comparer serves both the file system and S3. I have not checked that an S3 `Name` never carries a key prefix. To be safe, the helper first takes the part after the last '/' or '\\'. It then finds the last dot in that segment. It returns an empty string when there is no dot, when the dot is in first position, or when the dot is the last character. Otherwise it returns the text after the dot. A null name yields an empty key. That is consistent with `CaseInsensitiveComparer`, which already accepts nulls in `CompareString`.

Returning the extension without the dot, or an empty string, has a useful consequence. The empty string compares below every non-empty string, so files with no extension form one group at the top of an ascending type sort, ahead of all typed files. That seems the natural place for them, and it needs no special branch.

For the ties, `CompareLong` keeps its explicit three-way size comparison. That part must stay, because subtracting two longs could overflow an int. When the sizes are equal, it now returns `CompareString(bf1, bf2)`. `CompareDateTime` keeps computing `DateTime.Compare(d1, d2)` and falls back to `CompareString` when that is 0. This also covers the items whose dates could not be read: they all share `Ut.MyMinValue()`, so among themselves they now sort by name. I update the comment at the top of `CompareLong` so it mentions that equal-sized files are compared by name. I also add short summaries to `CompareDateTime` and to the `SortColumn` property, so the column numbers and their meanings are written down in one place.

Here are some examples with the new lines. Take "Report.PDF" and "notes.txt" with the type column ascending:
- Today, `CompareString` compares "Report.PDF" with "notes.txt" and, ignoring case, 'r' sorts after 'n', so the result is positive and "notes.txt" comes first.
- Under the new lines, the keys are "PDF" and "txt". "pdf" sorts before "txt", so the result is negative and "Report.PDF" comes first.
- Adding "makefile" to the list gives it the key "", so it sorts above both.
- Adding a folder "docs" puts it above all of them.
- With a descending type sort, every result is negated: "notes.txt" comes first, then "Report.PDF", then "makefile", then "docs".

A size tie works like this. Take "zeta.log" and "alpha.log", both 1024 bytes. Today `CompareLong` returns 0 and their order is whatever the sort happens to produce. With the new lines it returns the name comparison, which is positive for ("zeta.log", "alpha.log"), so "alpha.log" comes first in ascending order and last in descending order. Two different-sized files still compare purely by size, exactly as now.

Nothing changes for callers. `DoSort` still receives the same `FolderItemComparer` and the existing public members keep their signatures:
- `Compare`, `CompareString`, `CompareLong` and `CompareDateTime` keep their signatures.
- `SortColumn` and `Order` are untouched.
- The constructor defaults stay column 0 and `SortOrder.None`.
- With order `None`, `Compare` still returns 0 for everything.

The only visible differences are the ones asked for:
- Column 2 now orders by type.
- Ties in size and date are broken by name.
- Column 0 behaves exactly as before.
- Unknown column numbers still leave the result at 0.

Tests should pin down these cases:
- Two folders compare by name under the type column.
- A folder sorts before a file under the type column, and after it when descending.
- Extensions compare case-insensitively, and files with the same extension fall back to name.
- For the key itself: "archive.tar.gz" gives "gz", ".profile" gives "", "name." gives "", and "dir/file.txt" gives "txt".
- A name containing characters that are invalid in Windows paths does not throw.
- Equal sizes and equal dates, including two unreadable dates, resolve by name in both directions.
- The name column orders exactly as it did before.

@@ -59,10 +59,11 @@
             // Compare the two items            
             switch (ColumnToSort)
             {
-                // Name and type columns both compare by Name.
                 case 0:					//name
+                    compareResult = CompareString(listviewX, listviewY);
+                    break;
                 case 2:					//type
-                    compareResult = CompareString(listviewX, listviewY);
+                    compareResult = CompareType(listviewX, listviewY);
                     break;
                 case 1:					//size
                     compareResult = CompareLong(listviewX, listviewY);
@@ -90,6 +91,12 @@
             }
         } /// eo Compare 
 
+        /// <summary>
+        /// Compares two items by modification date. Items with the same date are compared by name.
+        /// </summary>
+        /// <param name="listviewX"></param>
+        /// <param name="listviewY"></param>
+        /// <returns></returns>
         public int CompareDateTime(BaseFileSystem.IBaseFolderItem listviewX, BaseFileSystem.IBaseFolderItem listviewY)
         {
             DateTime d1, d2;
@@ -113,6 +120,12 @@
                 d2 = Ut.MyMinValue();
             }
             int compareResult = DateTime.Compare(d1, d2);
+            if (compareResult == 0)
+            {
+                // Items with the same date (including items whose date could not be read)
+                // are ordered by name, so the order within the group is predictable.
+                compareResult = CompareString(listviewX, listviewY);
+            }
             return compareResult;
         } /// eo CompareDateTime
 
@@ -120,7 +133,7 @@
             BaseFileSystem.IBaseFolderItem bf2)
         {
             // In a size sort, folders always come before files, and descending order negates this
-            // too. Folders are compared with each other by name.
+            // too. Folders are compared with each other by name, and so are files of equal size.
             if (bf1.IsFolder && bf2.IsFolder)
             {
                 return CompareString(bf1, bf2);
@@ -138,9 +151,72 @@
             // Compared explicitly rather than by subtraction, because a long difference can
             // overflow int.
             int compareResult = l1 == l2 ? 0 : l1 > l2 ? 1 : -1;
+            if (compareResult == 0)
+            {
+                compareResult = CompareString(bf1, bf2);
+            }
 
             return compareResult;
         } /// eo CompareLong
+
+        /// <summary>
+        /// Compares two items by type. As in a size sort, folders always come before files, and
+        /// descending order negates this too. Folders are compared with each other by name.
+        /// Files are compared by extension without regard to case; files without an extension
+        /// come before files with one, and files of the same type are compared by name.
+        /// </summary>
+        /// <param name="bf1"></param>
+        /// <param name="bf2"></param>
+        /// <returns></returns>
+        public int CompareType(BaseFileSystem.IBaseFolderItem bf1,
+            BaseFileSystem.IBaseFolderItem bf2)
+        {
+            if (bf1.IsFolder && bf2.IsFolder)
+            {
+                return CompareString(bf1, bf2);
+            }
+            else if (bf1.IsFolder) // && !bf2.IsFolder
+            {
+                return -1;
+            }
+            else if (bf2.IsFolder) // && !bf1.IsFolder
+            {
+                return 1;
+            }
+            string t1 = GetTypeKey(bf1.Name);
+            string t2 = GetTypeKey(bf2.Name);
+            int compareResult = ObjectCompare.Compare(t1, t2);
+            if (compareResult == 0)
+            {
+                compareResult = CompareString(bf1, bf2);
+            }
+
+            return compareResult;
+        } /// eo CompareType
+
+        /// <summary>
+        /// Returns the extension of a file name without the leading dot, or an empty string when
+        /// the name has none. Only the part after the last path or key separator is looked at.
+        /// A dot in first position (as in ".profile") or in last position starts no extension.
+        /// The name is not parsed as a path, so characters invalid in a path do not throw.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetTypeKey(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            int separator = name.LastIndexOfAny(new char[] { '/', '\\' });
+            string leaf = separator >= 0 ? name.Substring(separator + 1) : name;
+            int dot = leaf.LastIndexOf('.');
+            if (dot <= 0 || dot == leaf.Length - 1)
+            {
+                return string.Empty;
+            }
+            return leaf.Substring(dot + 1);
+        } /// eo GetTypeKey
 
         /// <summary>
         /// Performs case insensitive comparison of two ListViewItem text strings
@@ -156,7 +232,8 @@
         } /// eo CompareString
 
         /// <summary>
-        /// Gets and sets the column to be sorted
+        /// Gets and sets the column to be sorted:
+        /// 0 is name, 1 is size, 2 is type (extension) and 3 is date.
         /// </summary>
         public int SortColumn
         {
